ProjectModel holds a project's dates, durations, budget costs and actual costs, but it cannot say how the project is doing. Every screen that wants slippage, progress or money left has to work it out alone, choosing its own fallback dates and converting between double and decimal. Let the model itself answer: current start and finish, days of variance against baseline and deadline, whether the deadline is missed, percent of duration done, total actual and budget cost, and budget left and spent. Figures that lack a date, duration or budget must read as unknown. The data members exchanged today must stay unchanged.

The header comment calls this class a flat carrier, and that is a fair description. It stores Must_Finish_By, Remaining_Duration, Actual_Finish, Baseline_Finish_Date and a row of cost members, and each is a plain auto-property. Anyone who wants to know whether a project is late or over budget gets the ingredients and no answer.

Leaving that arithmetic to callers is risky because the ingredients have traps. The dates are nullable, so every subtraction needs a decision about missing values. The numbers default to 0, and the header already warns that this cannot be told apart from a real zero. The comment above the actual costs adds that actual costs are double while the budget costs are decimal, so a budget comparison does not even compile without a conversion. Two callers solving this separately will probably differ somewhere.

The class is the natural place for these rules, because all the inputs live on it. The alternative is a separate calculator type taking a ProjectModel, but it would only read this object's own members, and people would have to know it exists. I prefer the answers next to the data they come from.

The more important choice is methods over read-only properties. The namespace is WebApiModels, so instances are probably serialised, and a getter-only property would then appear as a new field in the exchanged data. Methods are not picked up by the usual serialisers or by property-based mapping, so the data shape stays as it is. I say so in the header comment, so that nobody later turns them into properties for neatness.

Methods also suit the way the program handles these objects. The enterprise project list copies members one at a time from one object to another, and the MySQL insert code creates a model with a plain new ProjectModel(). Neither has to change: there is no constructor to satisfy and no derived value to copy. A figure is worked out from whatever the object holds when it is asked. Whether every copying path also carries Must_Finish_By and Data_Date across still has to be checked before a screen relies on the deadline answers.

The first rule to settle is which dates count. For a started project the actual start is the truth, and before that the planned start is the best available; the same holds for the finish with Actual_Finish and Scheduled_Finish_Date. GetCurrentStart and GetCurrentFinish express that with a null-coalescing fallback, and the variance methods build on them. I make them public because a screen showing a variance will usually want to show the date behind it.

The second rule is the sign. All day differences run from the target to the current date, so a positive number always means later than wanted, for baseline and deadline alike. One private helper, DaysBetween, does the subtraction and returns null when either side is missing. It returns fractional calendar days, so time of day counts. I do not try to produce working days, since that needs the project's calendar, and the model is no place to load one.

Take a baseline from 1 March to 31 March, an Actual_Start of 3 March, a Scheduled_Finish_Date of 4 April and a Must_Finish_By of 2 April, all at midnight. Today the object merely returns those dates. With the new methods the start variance is 2, the finish variance is 4 and the deadline variance is 2. If Actual_Finish is then set to 1 April, the finish variance becomes 1 and the deadline variance becomes -1, because the actual date takes over from the scheduled one.

Missing the deadline is a different question from forecasting a miss, so IsPastDeadline does not use the scheduled finish. It compares Actual_Finish, or Data_Date while the project is open, with Must_Finish_By. In the example above, with no actual finish and a Data_Date of 20 March, it is false although the forecast is two days late; with a Data_Date of 3 April it is true. I use the data date and not the system clock, because the figures describe the project as of that date and the answer should not drift overnight. The lifted comparison gives false when either side is null, which is right for a project without a deadline.

For progress, GetDurationPercentComplete takes the finished share of At_Completion_Duration. With 200 at completion and 50 remaining it gives 75. An at-completion value of 0 or less gives null, which avoids a division by zero and avoids calling an unfilled project complete. Remaining work larger than the at-completion value, say 250 against 200, would come out at -25, so the result is held between 0 and 100. One ambiguity remains: an unfilled Remaining_Duration of 0 next to a real at-completion value reads as 100 percent. The stored data cannot distinguish that case, and making the member nullable would break its type for callers.

On the cost side the totals are decimal, matching the budget members. GetTotalActualCost converts each double before adding, not after. The order matters: 0.1 and 0.2 added as doubles give 0.30000000000000004, while the converted values add to exactly 0.3. The cast throws an OverflowException for NaN, infinity or anything beyond the decimal range. I leave that in place and state it in the summary, since quietly turning a corrupt cost into 0 would make a project look cheaper than it is.

GetTotalBudgetCost adds the labor, material, non labor and expense budgets. Original_Budget is deliberately left out, because it is a figure of its own and adding it would probably count the same money twice; a short comment on that member says so. With budgets of 600, 300, 100 and 0 the total is 1000. With actual costs of 450.25, 120.5, 79.25 and 0 the actual total is 650, so the budget left is 350 and the share spent is 65 percent.

When the budget total is 0 or less, both GetRemainingBudget and GetBudgetSpentPercent return null. A project with costs of 650 and no budget entered would otherwise show as overspent by 650, when the honest answer is that nobody has said what it may cost. The total itself still returns 0, since a sum of zeros is well defined. An overspend on a real budget is not hidden: the remaining amount goes negative and the percentage goes above 100, with no clamping as there is for progress.

Tests should pin down the fallback from actual to planned or scheduled dates, the positive-is-late sign, and null for each missing date. They should cover IsPastDeadline with the data date before, exactly on and after the deadline, where exactly on is not a miss, and for a project finished late. The 0.1 plus 0.2 case guards the conversion order, the zero at-completion and zero budget cases guard the null answers, and an overspent project guards the negative remainder. A last check that the type's public properties are the same set as before protects the exchanged data.

@@ -2,6 +2,10 @@
  * Flat carrier for one project's identity, dates, durations, costs, units, audit fields and
  * storage location. Dates are nullable, so a missing date stays null. Numbers default to 0, which
  * cannot be told apart from a real zero.
+ * The schedule and cost figures that follow from those values are methods, not properties, so the
+ * set of data members stays as it is. A figure is null when a date it needs is missing, or when it
+ * would rest on a duration or budget that is not above 0. Differences in days are calendar days,
+ * positive when the project is later than the date it is measured against.
  */
 using System;
 
@@ -62,6 +66,28 @@
 
 
 
+        /// <summary>
+        /// Days by which the current finish lies after Must_Finish_By. Negative means there is room
+        /// left.
+        /// </summary>
+        public double? GetDeadlineVarianceDays()
+        {
+            return DaysBetween(Must_Finish_By, GetCurrentFinish());
+        }
+
+
+
+        /// <summary>
+        /// True when the project finished after Must_Finish_By, or is still open at a Data_Date after
+        /// it. A late forecast alone does not count, and without a deadline the answer is false.
+        /// </summary>
+        public bool IsPastDeadline()
+        {
+            return (Actual_Finish ?? Data_Date) > Must_Finish_By;
+        }
+
+
+
         public double At_Completion_Duration { get; set; }
 
 
@@ -70,6 +96,23 @@
 
 
 
+        /// <summary>
+        /// Finished share of At_Completion_Duration, from 0 to 100. A Remaining_Duration that was
+        /// never filled in is 0 and so reads as finished.
+        /// </summary>
+        public double? GetDurationPercentComplete()
+        {
+            if (At_Completion_Duration <= 0)
+            {
+                return null;
+            }
+
+            double percent = (At_Completion_Duration - Remaining_Duration) / At_Completion_Duration * 100;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+
+
         public string Added_By { get; set; }
 
 
@@ -82,6 +125,10 @@
 
 
 
+        /// <summary>
+        /// A figure of its own: GetTotalBudgetCost adds up the budget costs further down and leaves
+        /// this one out.
+        /// </summary>
         public decimal Original_Budget { get; set; }
 
 
@@ -99,6 +146,26 @@
 
         public DateTime? Actual_Finish { get; set; }
 
+
+
+        /// <summary>
+        /// The actual start once there is one, the planned start until then.
+        /// </summary>
+        public DateTime? GetCurrentStart()
+        {
+            return Actual_Start ?? Planned_Start_Date;
+        }
+
+
+
+        /// <summary>
+        /// The actual finish once there is one, the scheduled finish until then.
+        /// </summary>
+        public DateTime? GetCurrentFinish()
+        {
+            return Actual_Finish ?? Scheduled_Finish_Date;
+        }
+
         
 
         public DateTime? Baseline_Start_Date { get; set; }
@@ -109,6 +176,26 @@
 
 
 
+        /// <summary>
+        /// Days by which the current start lies after the baseline start.
+        /// </summary>
+        public double? GetStartVarianceDays()
+        {
+            return DaysBetween(Baseline_Start_Date, GetCurrentStart());
+        }
+
+
+
+        /// <summary>
+        /// Days by which the current finish lies after the baseline finish.
+        /// </summary>
+        public double? GetFinishVarianceDays()
+        {
+            return DaysBetween(Baseline_Finish_Date, GetCurrentFinish());
+        }
+
+
+
         public double Baseline_Duration { get; set; }
 
 
@@ -119,7 +206,8 @@
 
         /// <summary>
         /// Actual costs and units use double, while Original_Budget, Total_Float and the budget
-        /// costs use decimal, so mixing them needs explicit conversion.
+        /// costs use decimal, so mixing them needs explicit conversion. GetTotalActualCost does that
+        /// for the costs.
         /// </summary>
         public double Actual_Labor_Cost { get; set; }
 
@@ -145,6 +233,21 @@
 
 
 
+        /// <summary>
+        /// Sum of the four actual costs, as decimal to match the budget costs. Each cost is converted
+        /// before adding, so no binary rounding builds up. A cost that decimal cannot hold, such as
+        /// NaN, throws an OverflowException.
+        /// </summary>
+        public decimal GetTotalActualCost()
+        {
+            return (decimal)Actual_Labor_Cost
+                + (decimal)Actual_material_Cost
+                + (decimal)Actual_Non_Labour_Cost
+                + (decimal)Actual_Expense_Cost;
+        }
+
+
+
         public DateTime? LastUpdated { get; set; }
 
 
@@ -174,6 +277,48 @@
 
 
         public decimal Budget_Non_Labor_cost { get; set; }
+
+
+
+        /// <summary>
+        /// Sum of the four budget costs.
+        /// </summary>
+        public decimal GetTotalBudgetCost()
+        {
+            return Budget_Labor_Cost + Budget_Material_Cost + Budget_Non_Labor_cost + Budget_Expense_Cost;
+        }
+
+
+
+        /// <summary>
+        /// Budget cost not yet spent, negative when the project has overspent.
+        /// </summary>
+        public decimal? GetRemainingBudget()
+        {
+            decimal budget = GetTotalBudgetCost();
+            if (budget <= 0)
+            {
+                return null;
+            }
+
+            return budget - GetTotalActualCost();
+        }
+
+
+
+        /// <summary>
+        /// Actual cost as a percentage of the budget cost, above 100 when the project has overspent.
+        /// </summary>
+        public decimal? GetBudgetSpentPercent()
+        {
+            decimal budget = GetTotalBudgetCost();
+            if (budget <= 0)
+            {
+                return null;
+            }
+
+            return GetTotalActualCost() / budget * 100;
+        }
 
 
 
@@ -234,6 +379,21 @@
 
         public string FilePath { get; set; }
 
+
+
+        /// <summary>
+        /// Calendar days from target to current, with the time of day as a fraction.
+        /// </summary>
+        private static double? DaysBetween(DateTime? target, DateTime? current)
+        {
+            if (!target.HasValue || !current.HasValue)
+            {
+                return null;
+            }
+
+            return (current.Value - target.Value).TotalDays;
+        }
+
     }
 
 }
